On the stage-property form, unticking the send-alert-after box sets the hours to zero, and ticking it again leaves them at zero. A stray click therefore costs the user the figure, although the recurrence tick beside it survives. While the form stays open, ticking the box again should bring the cleared hours back, subject to the usual hours check, without overwriting a figure set in the meantime. While alert-after is off, the hours must still read zero and should not be editable, and hovering over the box should say which hours will return.

The handler for chkSendAlertAfter treats its two directions unevenly. When the box is unticked it writes 0.00M into nudAlertsHrsAfter and disables chkIsRecurring. When the box is ticked it enables both controls and does nothing about the hours. The figure that stood in the field is overwritten at the untick and nothing keeps a copy, so the later tick has nothing to put back.

The neighbouring control makes the loss look accidental. For chkIsRecurring only Enabled changes, so its tick sits greyed out and is still there when the box comes back on. The user thus gets half of the alert-after settings back after a mis-click and has to remember the other half. Zeroing the hours is still right, because an alert that is switched off should not carry an interval, and whatever reads the field while the box is off should keep finding zero.

Take a stage with 4 hours and recurrence ticked. Under the present lines, unticking gives a Value of 0 and a disabled recurrence box, and ticking again gives an enabled hours field that still reads 0. With the change, unticking also gives 0, but the 4 is held on the form and the hint on the box reads "Tick again to bring back 4 hour(s)." Ticking again puts 4 back in the field and clears the hint.

The simplest alternative is to stop zeroing the hours and only disable the field, the way recurrence is handled. I reject that because the zero is probably what the rest of the form relies on when it saves a stage with alert-after off. Keeping the number in the control would quietly change what such a stage carries. Holding it in a private field leaves the control's value in the off state exactly as it is now.

There is a second unevenness that matters once hours can come back. The ticked branch sets nudAlertsHrsAfter.Enabled to true, but the unticked branch never sets it to false. A user could then type 7 into the field while the box is off, and a plain restore of 4 would trample it. I disable the field on untick, which makes the two branches mirror each other and leaves no doubt about which figure counts.

Disabling the field does not stop code from assigning to it, so the restore also looks at the current Value and writes only when that is still zero. If something on the form sets 7 while the box is off, the tick keeps 7 and drops the held 4. The same condition protects the opening of a stored stage: when the hours are filled in first and the box is ticked afterwards, nothing is held and the stored figure stands.

Zero can double as the marker for nothing held, so no separate flag is needed. If the field reads 0 when the box is unticked, the held value is 0, no hint appears, and the next tick leaves the field at 0 as it does today. Each untick overwrites the held value with the current one. A user who gets 4 back, changes it to 0 on purpose and then toggles the box again does not see the 4 return.

The restore copies the held value to a local and clears the field before it writes to the control. That way the hours come back at most once per untick, and a failure halfway through cannot leave an old figure waiting for some later tick. The call also goes last in the ticked branch, after both controls are enabled, so a problem with the restored hours cannot leave either of them locked.

Restored hours should not slip past the check that typed hours get. The header says that validating the hours defers to AlertAfterTimeValidate, and a value assigned from code while the focus is on the checkbox does not go through the field's own validation. Other settings on the form may have moved while the box was off, so I call AlertAfterTimeValidate after writing the figure, and only when something was actually written. Whether that method shows a message or adjusts the value still has to be checked, but either result would match what the user gets for typing the same number. If it throws, the exception ends in the catch the handler already has.

The hint is there because a field that reads 0 gives no sign that the figure is recoverable. It belongs on the checkbox, since that control stays enabled and a disabled hours field would not show a tooltip. I create the ToolTip only when there is something to say, so a form on which nobody unticks the box with hours set never allocates one. It is not part of the designer container, so Dispose has to release it beside components, under the same disposing condition, and the summary there has to mention it.

Two other comments stop being true and need to change with the behaviour. The header says that unchecking zeroes the hours and leaves it at that, and the comment in the unticked branch speaks only of the reset and of recurrence. Nothing that callers touch moves: frmWFDesign goes through the form's constructor, which this leaves alone, the design tests reach the form by its type through FormDriver, and the new members are all private. The held hours live only as long as the form, so nothing about stored stages changes shape.

Tests should pin the 4-hour round trip, with the field at 0 and disabled in between and at 4 and enabled afterwards. A second case should untick at 0 and confirm that the next tick still gives 0. A third should assign 7 while the box is off and confirm that the tick keeps it. A fourth should restore 4, set the field to 0, toggle the box and find 0, which proves that an old figure does not linger. The hours used must be ones that AlertAfterTimeValidate accepts for the test stage, otherwise the result would say more about that check than about the restore.

@@ -2,8 +2,9 @@
  * Handles the stage-property form's alert-after controls and two dialog links. One link opens a
  * user-accessibility dialog seeded with a copy of the form's stored data, and the dialog's data is
  * kept only when it reports a save. The other link opens a distribution-list dialog for the
- * current workflow and stage. Unchecking the send-alert-after box zeroes the hours, and validating
- * the hours defers to AlertAfterTimeValidate.
+ * current workflow and stage. Unchecking the send-alert-after box zeroes and locks the hours but
+ * holds the cleared figure, and checking it again brings that figure back. Validating the hours,
+ * typed or brought back, defers to AlertAfterTimeValidate.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
 {
     public partial class frmNewStageProp : Form
     {
+        // Hours cleared by the last untick of the send-alert-after box, held until the box is
+        // ticked again. Zero means there is nothing to bring back.
+        private decimal dHeldAlertHrs = 0.00M;
+
+        // Says on the send-alert-after box which hours a new tick brings back. Created with the
+        // first held figure and released in Dispose.
+        private ToolTip oTipHeldAlertHrs = null;
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -83,21 +92,73 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the hours now in the field, so that a later tick can bring them back.
+        /// </summary>
+        private void HoldAlertAfterHours()
+        {
+            dHeldAlertHrs = nudAlertsHrsAfter.Value;
+            ShowHeldAlertAfterHours();
+        }
+
+        /// <summary>
+        /// Puts the held hours back into the field, unless another figure was set in the meantime.
+        /// </summary>
+        private void RestoreAlertAfterHours()
+        {
+            // The held figure is cleared first, so it comes back at most once per untick.
+            decimal dHours = dHeldAlertHrs;
+            dHeldAlertHrs = 0.00M;
+            ShowHeldAlertAfterHours();
+
+            if (dHours != 0.00M && nudAlertsHrsAfter.Value == 0.00M)
+            {
+                nudAlertsHrsAfter.Value = dHours;
+                // Other settings may have changed while the alert was off, so the hours get the
+                // same check as typed ones.
+                AlertAfterTimeValidate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tip on the send-alert-after box in line with the held hours.
+        /// </summary>
+        private void ShowHeldAlertAfterHours()
+        {
+            if (dHeldAlertHrs != 0.00M)
+            {
+                if (oTipHeldAlertHrs == null)
+                {
+                    oTipHeldAlertHrs = new ToolTip();
+                }
+                oTipHeldAlertHrs.SetToolTip(chkSendAlertAfter, "Tick again to bring back " + dHeldAlertHrs.ToString("0.##") + " hour(s).");
+            }
+            else if (oTipHeldAlertHrs != null)
+            {
+                oTipHeldAlertHrs.RemoveAll();
+            }
+        }
+
         private void chkSendAlertAfter_CheckStateChanged(object sender, EventArgs e)
         {
             try
             {
                 if (chkSendAlertAfter.Checked == false)
                 {
-                    // Unchecking resets the hours to zero and disables recurrence, so no leftover
-                    // interval stays set.
+                    // Unchecking holds the hours for the next tick, then resets them to zero and
+                    // disables both the hours and recurrence, so no leftover interval stays set
+                    // and none can be typed while the alert is off.
+                    HoldAlertAfterHours();
                     nudAlertsHrsAfter.Value = 0.00M;
+                    nudAlertsHrsAfter.Enabled = false;
                     chkIsRecurring.Enabled = false;
                 }
                 if (chkSendAlertAfter.Checked == true)
                 {
                     nudAlertsHrsAfter.Enabled = true;
                     chkIsRecurring.Enabled = true;
+                    // Last, so that a failing hours check cannot leave a control locked.
+                    RestoreAlertAfterHours();
                 }
             }
             catch (Exception)
@@ -107,10 +168,13 @@
         }
 
         /// <summary>
-        /// Designer components are released only on an explicit dispose, not from a finalizer.
+        /// Designer components and the held-hours tip are released only on an explicit dispose, not
+        /// from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (oTipHeldAlertHrs != null))
+            { oTipHeldAlertHrs.Dispose(); }
             if (disposing && (components != null))
             { components.Dispose(); }
             base.Dispose(disposing);
